The rally skill's activation coroutine is harder to follow than what it does. One timer variable is declared at the top, zeroed twice before it is first read, then reset again for a second wait, and a comment exists only to explain the redundant assignment. The per-ally work sits two levels deep and indexes the same array element again and again. Please make both waits and the walk over the team read plainly, so that timing can be adjusted safely. Statuses, effects, wait lengths and the moment input returns must all stay as they are.

The coroutine turns user input off, starts the aura tween, waits, goes through the caster's team, deactivates, waits once more and turns input back on. That sequence is simple, but the way its loops are written hides it. I want each loop to state its own start, bound and step, and the per-ally work to read as work on one unit.

The timer is the worst part. A single local `t` is set to zero at declaration, set to zero again after `TransferToAllAllyTween()`, and set to zero a third time after `Deactivate()`. Nothing reads it between the first two assignments, so the first value is dead, and the comment beside it spends a line saying so. The third assignment matters a great deal: without it the second wait would start from wherever the first one ended, and input would come back early. A reset that is easy to lose and that stands apart from its loop is a poor thing to rely on.

Both waits are really counted loops: start at zero, continue while at or below a limit, add `Time.fixedDeltaTime` after each yield. A `for` statement says exactly that in one line, with `t` scoped to the loop. Once each wait declares its own `t`, no value can leak from one to the other, and both the reset and the comment about the redundant zero have no reason to exist. The comment explaining the factor of 1.5 stays, because it gives a reason and not a mechanism.

I considered moving the wait into a small enumerator that the coroutine would yield. I am against it because both loops yield null and count fixed steps by hand, which suggests that a custom stepper drives this coroutine. Whether that stepper runs a nested enumerator to completion would have to be checked, and if it does not, each wait would shrink to a single step. `WaitForSeconds` raises the same doubt. Keeping `yield return null` directly in the body avoids the question and leaves the stepping as it is.

The order of operations carries over exactly. In the present `while` form the condition is tested, the coroutine yields, and on resumption `t` grows before the next test. A `for` with the increment in its header does the same. Take an effect duration of 1 and a fixed step of 0.25: the present loop yields at 0, 0.25, 0.5, 0.75 and 1, then leaves at 1.25, so five yields. The new loop yields at the same five values. The comparison has to stay `<=`, since `<` would give four.

The zero case deserves the same care. `effectDuration` starts at 0 and stays there if no unit in the array is non-null. Today the last loop then tests 0 against 0, yields once, and leaves after a positive step; the new loop also yields once. So input is still re-enabled one step after `Deactivate()`, not in the same step. The limit of the first wait is still evaluated on each pass, as it is now.

For the team, the index `i` serves only to fetch `units[i]`, which appears five times inside the block. A `foreach` over the array names the element once, and skipping a null entry with `continue` removes one level of nesting. The null comparison is still made with the `UnitEntity` static type, so whatever equality that type uses still applies. With the entries A, null, B, both versions apply the status to A, then B, spawn an effect on each, and leave `effectDuration` holding B's value.

There is one narrow difference to think through. The present code reads the array slot afresh for every use, while the new loop holds one reference for the whole pass. They could diverge only if `SetStatusOnTarget` or the effect calls replaced that very slot in the array mid-pass, which is probably not something they do. If it ever happened, giving the status and the effect to the same unit would be the saner result. I leave the arguments, the order of calls and the last-unit-wins assignment of the duration alone, since changing which duration counts would alter when input returns.

A test should pin what a player could notice. Stepping the coroutine by hand, it should check that no status is applied before the first wait ends, that null entries are skipped while the others each get one status and one effect in array order, that the skill deactivates in the same step as the statuses, and that input comes back only after the second wait. An all-null team is worth its own case, with input returning after exactly one further step. The same expectations should hold before and after this work.

@@ -38,50 +38,45 @@
     IEnumerator ActivationCoroutine()
     {
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
-        float t = 0f;
-        // The first t = 0f line is overwritten just below; the tween wait starts from the second.
         _auraEffect.TransferToAllAllyTween();
-
-        t = 0f;
 
         // Waits 1.5 times the transfer tween duration, so statuses appear after the aura reaches
         // the allies.
-        while (t <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f)
+        for (float t = 0f; t <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f; t += Time.fixedDeltaTime)
         {
             yield return null;
-            t += Time.fixedDeltaTime;
         }
 
         float effectDuration = 0f;
 
         UnitEntity[] units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
 
-        for (int i = 0; i < units.Length; ++i)
+        foreach (UnitEntity unit in units)
         {
-            if (units[i] != null)
+            if (unit == null)
             {
-                // Level 3 with BasePercent 0.2 and gain 0.1 applies 0.4 to every flagged modifier,
-                // for Duration turns.
-                ModifierTypeHelper.SetStatusOnTarget(units[i], Modifiers, _unitEntity, name, BasePercent + PercentGainPerLvl * (_skillLvl - 1), Duration);
+                continue;
+            }
 
-                GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, units[i].transform.position, Quaternion.identity);
-                PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
-                effectGO.transform.parent = units[i].transform;
-                effect.Play(units[i], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
-                // Overwritten per unit, so the final wait uses the duration of the last unit
-                // processed; with no units it stays 0.
-                effectDuration = effect.AuraParticleSys.duration;
-            }
+            // Level 3 with BasePercent 0.2 and gain 0.1 applies 0.4 to every flagged modifier,
+            // for Duration turns.
+            ModifierTypeHelper.SetStatusOnTarget(unit, Modifiers, _unitEntity, name, BasePercent + PercentGainPerLvl * (_skillLvl - 1), Duration);
+
+            GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, unit.transform.position, Quaternion.identity);
+            PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
+            effectGO.transform.parent = unit.transform;
+            effect.Play(unit, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
+            // Overwritten per unit, so the final wait uses the duration of the last unit
+            // processed; with no units it stays 0.
+            effectDuration = effect.AuraParticleSys.duration;
         }
 
         // The skill ends here while the visual keeps playing; only the input unlock waits for it.
         Deactivate();
-        t = 0f;
 
-        while (t <= effectDuration)
+        for (float t = 0f; t <= effectDuration; t += Time.fixedDeltaTime)
         {
             yield return null;
-            t += Time.fixedDeltaTime;
         }
 
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
